When the roles activity tab loads in the background and something goes wrong, the failure disappears. The tab stays empty, nothing tells the user why, and asking for another background load does nothing for the rest of the tab's life. A failed background load should be reported on the tab itself, saying what was being done and what the error was, and a later load request should clear that message and try again. Repeating a load must not make item selection fire more than once. Errors from a synchronous load must keep reaching the caller as they do now.

ShowData has two modes. The synchronous one calls InitFDControls directly, so an exception travels up to whoever asked for the data. The asynchronous one creates a BackgroundWorker, attaches a DoWork handler and starts it. The present comment there says outright that DoWork is the only handler attached and that the end of loading is signalled by OnEnd_Loading. That signal covers only success.

BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted through the Error property. With nobody subscribed, the exception is dropped without a trace. The user sees a tab that never fills, and a developer has nothing to start from either.

The second half of the problem is the field. init_worker is created on the first asynchronous call and never replaced, and a new worker starts only when the field is null. After a failure the field still points at the finished worker, so every further asynchronous call falls through without doing anything. A short-lived fault therefore becomes permanent for that mode, even though loaded_ is still false.

The natural fix is to subscribe to RunWorkerCompleted and act when Error is set. Clearing init_worker at that point restores the condition the asynchronous branch already tests, so no extra flag is needed. After a successful load the worker stays in place as now, and loaded_ makes further calls return anyway. While a load is still running the field is not null, so a second asynchronous call still starts nothing.

I consider three ways of surfacing the error. Rethrowing from the completion handler would resemble the synchronous mode, but it would land in the application's general exception handling with no caller to catch it. A message box would interrupt whatever the user has moved on to, since the load runs in the background. A message on the tab stays next to the content it concerns and waits until someone looks, so I choose that.

The bare exception text is often a poor guide, because a null reference raised somewhere in loading says nothing about which part failed. InitFDControls has distinct phases, so I keep a short description of the current one in load_step and put it in the message. The completion handler runs after the worker has finished, so reading the field there is safe in the ordinary case of a single load. The text also includes the innermost cause when the exception wraps another one.

Take an asynchronous load in which the inner control's Init throws an InvalidOperationException with the text "No columns". Today the exception ends up in an Error property nobody reads, the tab says nothing, and a second ShowData(false) finds init_worker set and does nothing. With the change the tab shows "The tab could not be loaded: an error occurred while initialising the grid.", then "No columns", then a hint to open the tab again. The next ShowData(false) hides that message and starts a new worker.

Allowing a retry makes one existing flaw matter more. InitFDControls subscribes Piece_OnItemSelect after Init and then goes on to localize and fill the grid. If filling throws on the first attempt and succeeds on the second, the handler is attached twice, and one selection in the grid is passed on twice. This can already happen in synchronous mode, where a caller may simply call again. Removing the handler before adding it gives one subscription after any number of attempts, and removing a handler that is not attached is harmless.

The synchronous path keeps its contract. I add no catch around InitFDControls, so the same exception object reaches the caller with its type and stack trace intact. The program's known caller uses ShowData(true) when the tab page is chosen, so it still gets its exceptions exactly as before. The one thing it could notice is that a repeated load no longer doubles the selection event.

OnEnd_Loading needs some thought, because it re-runs itself on the UI thread through Invoke while the worker waits. An exception raised there comes back to the worker and so reaches the completion handler, possibly after loaded_ has become true. Saying that the tab could not be loaded would then be wrong, so the message has a second opening for that case and leaves out the retry hint. For the same reason ShowData hides the message before it tests loaded_; otherwise a loaded tab could never get rid of it.

Closing the tab during a load is another route into the failure branch, since Invoke on a disposed control fails. There is nothing left to show a message on, so the handler stops when the control is disposed or being disposed. It writes the complete exception to the debug output first, so in a debug build the stack trace is still available to a developer in either case.

The message is a label docked to the top, created only on the first failure. It joins the Controls collection after the grid, so docking places it first and the grid, which probably fills the tab, takes the remaining space. Exception texts can be long or contain an ampersand, so the label trims with an ellipsis and treats no character as a mnemonic. A hidden docked control takes no room, which means a successful retry gives the grid its full area back.

One point still has to be checked: whether the inner control tolerates Init being called again after a partial attempt. The synchronous path already relies on that when a caller repeats a failed load, so I am not introducing the assumption, only using it from a second place. The message texts are in English and are not taken from resources, which would be a reasonable follow-up if the interface has to be translated in full.

A test should make the inner load fail once in asynchronous mode, then check that Loaded is false, that the message names the phase and the error text, and that a second ShowData(false) loads and hides it. Another should fail the filling phase once, repeat the load, and count a single selection event for a single selection. A third should confirm that ShowData(true) throws the very exception the inner control raised and puts no message on the tab.

@@ -3,7 +3,9 @@
  * constructor builds the inner control at once only when a GUI object manager is given. ShowData
  * then loads it either on the calling thread or on a BackgroundWorker; both paths end in
  * InitFDControls, which checks collection rights, sets the layout settings file, initialises and
- * fills the inner control and marks the tab loaded. Localization requested before the inner
+ * fills the inner control and marks the tab loaded. A failure on the calling thread reaches the
+ * caller of ShowData; a failure on the worker is shown in a message at the top of the tab, and a
+ * later ShowData call loads again. Localization requested before the inner
  * control exists is stored and applied once it is created. Row changes are forwarded to the inner
  * control and remembered in last_row.
  */
@@ -40,10 +42,21 @@
         }
 
 		/// <summary>
-		/// Created on the first asynchronous ShowData and never replaced, so a second asynchronous
-		/// call starts no further load.
+		/// Created by an asynchronous ShowData. While it is set, a second asynchronous call starts
+		/// no further load; a failed load clears it, so that the next call can try again.
 		/// </summary>
 		private BackgroundWorker init_worker = null;
+
+		/// <summary>
+		/// What the load is doing at the moment, worded to follow "an error occurred while".
+		/// </summary>
+		private string load_step = "starting the load";
+
+		/// <summary>
+		/// Shows why a background load failed. Created on the first failure, hidden by the next
+		/// ShowData.
+		/// </summary>
+		private System.Windows.Forms.Label load_error_label = null;
 
 		private bool tabControlsInited_ = false;
 
@@ -137,6 +150,9 @@
 		//Неодинаковый вызов инициализации, не будем же писать этот код в каждом контроле
 		public void ShowData(bool synchronized)
 		{
+			// A message left by an earlier failure goes away first, even when nothing is loaded
+			// again.
+			HideLoadError();
 			// After a completed load, every call returns here whichever mode is asked for.
 			if (this.loaded_) return;
 			if (synchronized)
@@ -149,10 +165,13 @@
 				//следовательно код инициализации контролов надо разделить на две части
 				if (init_worker == null)
 				{
-					// DoWork is the only handler attached; the end of loading is signalled by
-					// OnEnd_Loading, not by a completion event.
+					// The successful end of loading is signalled by OnEnd_Loading; the completion
+					// event is used only to report a failure, which the worker would otherwise
+					// swallow.
+					load_step = "starting the load";
 					init_worker = new BackgroundWorker();
 					init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+					init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
 					init_worker.RunWorkerAsync();
 				};
 			}
@@ -168,6 +187,71 @@
 			InitFDControls();
 		}
 
+		/// <summary>
+		/// Reports an exception thrown during a background load and makes a new load possible.
+		/// </summary>
+		private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error == null) return;
+			// ShowData starts a background load only while there is no worker.
+			init_worker = null;
+			System.Diagnostics.Debug.WriteLine("FDRolesActivityControlTab - load failed while " + load_step + ": " + e.Error.ToString());
+			// Closing the tab during a load also ends here, and then there is nothing to show
+			// the message on.
+			if (this.IsDisposed || this.Disposing) return;
+			ShowLoadError(describeLoadError(e.Error));
+		}
+
+		/// <summary>
+		/// Builds the message for the user: the step that failed, the error and its first cause.
+		/// </summary>
+		private string describeLoadError(Exception error)
+		{
+			// The error can also come from OnEnd_Loading after the tab was marked loaded.
+			string text = this.loaded_
+				? "The tab is loaded, but an error occurred while "
+				: "The tab could not be loaded: an error occurred while ";
+			text += load_step + "." + Environment.NewLine + error.Message;
+			Exception cause = error.GetBaseException();
+			if (cause != error)
+			{
+				text += Environment.NewLine + cause.Message;
+			}
+			if (!this.loaded_)
+			{
+				text += Environment.NewLine + "Open the tab again to repeat the load.";
+			}
+			return text;
+		}
+
+		private void ShowLoadError(string text)
+		{
+			if (load_error_label == null)
+			{
+				load_error_label = new System.Windows.Forms.Label();
+				load_error_label.Name = "load_error_label";
+				load_error_label.Dock = System.Windows.Forms.DockStyle.Top;
+				load_error_label.AutoSize = false;
+				// Error texts can be long and can contain an ampersand.
+				load_error_label.AutoEllipsis = true;
+				load_error_label.UseMnemonic = false;
+				load_error_label.Padding = new System.Windows.Forms.Padding(4);
+				load_error_label.ForeColor = System.Drawing.Color.DarkRed;
+				load_error_label.BackColor = System.Drawing.SystemColors.Info;
+				// Added after the grid, so it is docked first and the grid takes the rest.
+				this.Controls.Add(load_error_label);
+			}
+			// Room for five lines of text in the current font.
+			load_error_label.Height = load_error_label.Font.Height * 5 + load_error_label.Padding.Vertical;
+			load_error_label.Text = text;
+			load_error_label.Visible = true;
+		}
+
+		private void HideLoadError()
+		{
+			if (load_error_label != null) load_error_label.Visible = false;
+		}
+
 		private void OnEnd_Loading()
 		{
 			// When called from the worker, it re-runs itself on the UI thread through Invoke,
@@ -189,8 +273,11 @@
 		/// </summary>
 		private void InitFDControls()
 		{
+			// load_step is set before each part of the load, so that a failure can name the part.
+			load_step = "creating the controls";
 			//Сначала убедимся, что компоненты инициализированы, они могут но должны быть уже созданы с помощью InitTabControls
 			FDInitializeComponents();
+			load_step = "checking the rights and the layout settings";
 			// Rights are checked before Init, so readOnly_ already reflects AllowEdit when passed
 			// on. The settings path then adds a backslash only when PathLayouts lacks one:
 			// PathLayouts "Layouts" and Mode X give
@@ -200,15 +287,22 @@
             SettingsFile = Manager.SessionInfo.PathLayouts.EndsWith("\\")
                 ? Manager.SessionInfo.PathLayouts + "FDRoles.FDRolesActivityTabControl_" + DocumentControl.Mode + "_.xml"
                 : Manager.SessionInfo.PathLayouts + "\\FDRoles.FDRolesActivityTabControl_" + DocumentControl.Mode + "_.xml";
+			load_step = "initialising the grid";
 			// An empty collection leaves last_row as it was.
 			if (this.rowCollection_.Count > 0) last_row = this.rowCollection_[0];
 			this.FDRolesActivityControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FDRolesActivityControlTab));
 			this.FDRolesActivityControl.Init(this.guiManager_, this.rowCollection_, this.documentControl_, this.readOnly_, true);
+			// A load repeated after a failure comes through here again; removing the handler first
+			// keeps a single subscription.
+			this.FDRolesActivityControl.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
 			this.FDRolesActivityControl.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
+			load_step = "localizing the grid";
 			// Localization runs after Init, so it reaches an inner control that is already
 			// initialised.
 			this.Localize(new LocalizeParameters(Application.CurrentCulture, true, true, false, false));
+			load_step = "filling the grid";
 			this.FDRolesActivityControl.ShowData();
+			load_step = "activating the tab";
 			// OnEnd_Loading runs while holding a lock on this tab.
 			lock (this)
 			{
